The character can only be handled with touches. Input.touchCount is zero in the editor and in desktop builds, so clicking the pet, stroking its face or tapping a gift does nothing there. Testing the touch spots means deploying to a device every time.

The left mouse button should act as a finger when no finger is on the screen:
- A press should count as a touch starting.
- Moving while the button is held should count as a drag.
- Letting go should count as a touch ending.

These should reach the same components with the same points and rays. Touch handling on devices must behave exactly as today and must never fire twice.

Today ProcessInput builds everything from Input.touchCount. It loops over the touches and takes the first one in the Began, Moved or Ended phase, setting the local flags bHV, bHDown, bHMoved and bHEnded. On Began it stores m_ray, _begin_point and m_rayUI. On Ended it stores _move_point and a fresh m_ray. Moved stores nothing and keeps whatever ray was last stored. After the loop, the UI-camera raycast can clear bHV. The rest of the method dispatches on the flags to TouchSpot, TouchSpotFace and TouchGift, or sends Click and ClickFace messages.

Without a touchscreen the loop never runs, bHV stays false, and every interaction with the character is dead. The microphone loop and the idle selection still run, so only the input side is missing.

I want the flags to come from an abstract pointer phase rather than straight from the touch loop. A small private enum with NONE, DOWN, MOVED and ENDED, in the same upper-case style as GLMicController.StatusEnum, describes what the frame brought. Two readers produce it: one for touches and one for the mouse.

ProcessInput then derives bHV, bHDown, bHEnded and bHMoved from that phase, so the whole dispatch block stays untouched. That matters because the dispatch has subtle rules that I do not want to disturb:
- the face spot reacts to Moved instead of Ended;
- the Click message is sent only on down;
- the face, spot and gift checks run independently on the same collider.

The touch reader keeps the loop's semantics exactly: it returns at the first touch in Began, Moved or Ended. That is equivalent to the old `if (bHV) break;` because the old code also stopped after the first handled touch. Stationary and canceled touches are still skipped.

The ray and point bookkeeping moves into two helpers, MarkPointerDown and MarkPointerUp, so touch and mouse share it. MarkPointerDown sets m_ray, _begin_point and, when _uiCamera exists, m_rayUI. MarkPointerUp sets _move_point and m_ray. The touch position is a Vector2 and converts implicitly to Vector3, just as it did when passed straight to ScreenPointToRay before. The values stored for a touch are therefore identical.

The mouse reader maps the left button onto the same phases:
- GetMouseButtonDown(0) gives DOWN through MarkPointerDown.
- GetMouseButtonUp(0) gives ENDED through MarkPointerUp.
- A held button gives MOVED only when the pointer has actually moved since the press or the last reported drag. A finger's Moved phase also means real movement, and a mouse held still should not keep stroking the face every frame.

The drag needs both a non-zero distance and a distance of at least _mouseMoveThreshold, which defaults to 1 pixel. A threshold of zero or below therefore still never fires on a motionless mouse. For MOVED the mouse does not store a new ray, matching the comment that Moved keeps whichever ray was last stored.

Double handling on devices is the main risk. Unity by default probably simulates mouse events from touches, so reading the mouse alongside touches would fire Click twice per tap. I read the mouse only when the touch reader found nothing and Input.touchCount is 0.

On every frame of a real touch, including the Began and Ended frames, the touch is still counted. Any simulated mouse down or up in those frames is ignored. I prefer this to checking Input.touchSupported, because touch-capable laptops would then lose the mouse entirely.

I also add a public _enableMouseInput toggle, default true, so a scene can switch the mouse path off from the inspector. Being public and new, it changes nothing for existing code. The existing callers only construct the component and call ResetCharaterAction, and both stay as they are.

One mouse case has no touch counterpart: a very fast click can report both GetMouseButtonDown and GetMouseButtonUp in the same frame. A single frame can only carry one phase. Reporting only DOWN would lose the release, so TouchSpot.Touch and TouchGift.Touch would never fire for that click.

So when both arrive together I report DOWN and remember the release in _mouse_release_pending and _mouse_release_point. The next frame that reads the mouse reports ENDED with that stored point, going through MarkPointerUp so the ray matches the release position.

The cost is that a brand-new press landing on exactly that next frame would lose its DOWN. At human clicking speed that is not realistic. If LateUpdate is skipped because Commondata.IsMouseOveUGUI is set, the pending release simply waits. That mirrors how a touch release during that time is missed today.

The UI blocking check needs no code change, only its comment. The mouse press sets m_rayUI through MarkPointerDown just as a Began touch does. So a click whose UI-camera ray hits a collider within one unit is dropped the same way.

The comment saying m_rayUI changes only on a Began touch becomes false as written, so it should now name the mouse press too. The dispatch comment speaks of "touch down", and the file header mentions only touches. Both should say that a mouse press counts as well.

Take a left click on a collider that carries a TouchSpot, in the editor. Today touchCount is 0, so bHV is false and nothing happens. With the mouse reader, the press frame yields DOWN: _begin_point becomes Input.mousePosition and Click(_anictl, _micctl, _begin_point) runs. The release frame yields ENDED, and Touch runs with _move_point set to the release position.

For a face drag in the editor, holding the button and moving 5 pixels with the default threshold of 1 yields MOVED, so TouchSpotFace.Touch runs. Holding the button perfectly still yields NONE, and no call is made.

On a device a Began touch is reported as DOWN exactly as before, and the mouse is never read that frame.

Tests should pin down several points:
- A touch in each phase produces the same calls as before.
- No call is duplicated when the mouse is simulated from touches.
- A same-frame press and release produces Click and then, one frame later, Touch at the release point.
- A motionless held button produces no drag.
- Turning _enableMouseInput off brings back the old editor behaviour of ignoring the mouse.

@@ -1,7 +1,8 @@
 /*
  * Routes player input and the microphone loop to the character once per frame. LateUpdate is
  * skipped while the pointer is over the UI. Otherwise it raycasts the first handled touch into the
- * scene and dispatches it to touch components. It then steps the microphone through none, listen,
+ * scene and dispatches it to touch components; while no finger is on the screen the left mouse
+ * button stands in for a touch. It then steps the microphone through none, listen,
  * record and play. Finally, once the current animation has finished, it starts a new idle
  * animation chosen by the pet's status.
  */
@@ -21,6 +22,24 @@
     Vector3 _begin_point = Vector3.zero;
     Vector3 _move_point = Vector3.zero;
 
+    // The left mouse button acts as a finger when no touch is present, so the character can be
+    // handled in the editor and in desktop builds. A held button counts as a drag only after the
+    // pointer has moved by at least _mouseMoveThreshold pixels.
+    public bool _enableMouseInput = true;
+    public float _mouseMoveThreshold = 1f;
+
+    enum PointerPhaseEnum
+    {
+        NONE,
+        DOWN,
+        MOVED,
+        ENDED,
+    }
+
+    Vector3 _last_mouse_point = Vector3.zero;
+    Vector3 _mouse_release_point = Vector3.zero;
+    bool _mouse_release_pending = false;
+
     // Use this for initialization
     void Start()
     {
@@ -42,56 +61,116 @@
         }
     }
 
-    void ProcessInput()
-    {
-        bool bHV = false;
-        bool bHDown = false;
-        bool bHEnded = false;
-        bool bHMoved = false;
-
+    // A press stores the start point and both rays.
+    void MarkPointerDown(Vector3 pos)
+    {
+        m_ray = Camera.main.ScreenPointToRay(pos);
+        _begin_point = pos;
+        if (_uiCamera != null)
+        {
+            m_rayUI = _uiCamera.ScreenPointToRay(pos);
+        }
+    }
+
+    // A release stores the end point and a new scene ray.
+    void MarkPointerUp(Vector3 pos)
+    {
+        _move_point = pos;
+        m_ray = Camera.main.ScreenPointToRay(pos);
+    }
+
+    PointerPhaseEnum ReadTouchPhase()
+    {
         // Only the first touch in a Began, Moved or Ended phase is used; stationary and canceled
-        // touches are passed over. Began stores the start point and both rays, Ended stores the
-        // end point and a new scene ray, and Moved keeps whichever ray was last stored.
+        // touches are passed over. Moved keeps whichever ray was last stored.
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (bHV) break;
-
             Touch t = Input.GetTouch(i);
             switch (t.phase)
             {
                 case TouchPhase.Began:
                     {
-                        bHV = true;
-                        bHDown = true;
-                        m_ray = Camera.main.ScreenPointToRay(t.position);
-                        _begin_point = t.position;
-                        if (_uiCamera != null)
-                        {
-                            m_rayUI = _uiCamera.ScreenPointToRay(t.position);
-                        }
-                    }
-                    break;
+                        MarkPointerDown(t.position);
+                        return PointerPhaseEnum.DOWN;
+                    }
                 case TouchPhase.Moved:
                     {
-                        bHV = true;
-                        bHMoved = true;
-                    }
-                    break;
+                        return PointerPhaseEnum.MOVED;
+                    }
                 case TouchPhase.Ended:
                     {
-                        bHV = true;
-                        bHEnded = true;
-                        _move_point = t.position;
-                        m_ray = Camera.main.ScreenPointToRay(t.position);
-                    }
-                    break;
-            }
-        }
+                        MarkPointerUp(t.position);
+                        return PointerPhaseEnum.ENDED;
+                    }
+            }
+        }
+
+        return PointerPhaseEnum.NONE;
+    }
+
+    PointerPhaseEnum ReadMousePhase()
+    {
+        // A release caught in the same frame as its press is reported on the next frame that
+        // reads the mouse, so both the press and the release reach the touch components.
+        if (_mouse_release_pending)
+        {
+            _mouse_release_pending = false;
+            MarkPointerUp(_mouse_release_point);
+            return PointerPhaseEnum.ENDED;
+        }
+
+        Vector3 pos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            MarkPointerDown(pos);
+            _last_mouse_point = pos;
+            if (Input.GetMouseButtonUp(0))
+            {
+                _mouse_release_pending = true;
+                _mouse_release_point = pos;
+            }
+            return PointerPhaseEnum.DOWN;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            MarkPointerUp(pos);
+            return PointerPhaseEnum.ENDED;
+        }
+
+        // Like a finger's Moved phase, a held button keeps whichever ray was last stored, and it
+        // counts as a drag only when the pointer has really moved.
+        if (Input.GetMouseButton(0))
+        {
+            float dist = Vector3.Distance(pos, _last_mouse_point);
+            if (dist > 0f && dist >= _mouseMoveThreshold)
+            {
+                _last_mouse_point = pos;
+                return PointerPhaseEnum.MOVED;
+            }
+        }
+
+        return PointerPhaseEnum.NONE;
+    }
+
+    void ProcessInput()
+    {
+        // A touch always wins. The mouse is read only while no finger is on the screen, which
+        // also keeps mouse events simulated from touches from being handled a second time.
+        PointerPhaseEnum phase = ReadTouchPhase();
+        if (phase == PointerPhaseEnum.NONE && _enableMouseInput && Input.touchCount == 0)
+            phase = ReadMousePhase();
+
+        bool bHV = phase != PointerPhaseEnum.NONE;
+        bool bHDown = phase == PointerPhaseEnum.DOWN;
+        bool bHEnded = phase == PointerPhaseEnum.ENDED;
+        bool bHMoved = phase == PointerPhaseEnum.MOVED;
 
         if (_uiCamera != null)
         {
             // A UI-camera ray hitting any collider within one unit drops the touch; m_rayUI
-            // changes only on a Began touch.
+            // changes only on a Began touch or a mouse press.
             if (Physics.Raycast(m_rayUI, 1f))
             {
                 bHV = false;
@@ -100,8 +179,9 @@
 
         if (bHV)
         {
-            // The hit object's TouchSpot gets Click with the start point on touch down, or Touch
-            // with the end point on release. Without one, a Click message is sent on touch down.
+            // The hit object's TouchSpot gets Click with the start point on a press (touch down
+            // or mouse button down), or Touch with the end point on release. Without one, a Click
+            // message is sent on a press.
             // The face and gift components are checked independently, so one collider can receive
             // several of these calls.
             if (Physics.Raycast(m_ray, out m_hit))
